When the logger is disposed, every message still waiting in its queue is thrown away. The last lines before shutdown are usually the ones that explain why the program is closing, and a logger that is created, written to and disposed quickly may leave no output at all. Messages accepted before disposal should reach the day's file, in order and in the present format, even when a backlog has built up. Dispose must still return after about a second at most, though it may now use more of that time. Anything not written by then may still be lost.

The logger hands messages to a background task through a queue, and the loss happens at the end of that arrangement. The header comment admits it: messages still queued when cancellation starts are not written. In the loop, cancellation leads to a break, and nothing follows the loop, so the method simply returns with whatever the queue still holds. Dispose then waits for a task that has no intention of finishing its work.

There is a second, quieter way to lose everything. The constructor passes the cancellation token to Task.Run as well as to LogWriteTask. If cancellation comes before the thread pool has started the delegate, the task goes straight to the cancelled state and the delegate never runs. Writing the remainder at the end of LogWriteTask would not help there, because LogWriteTask would never be entered. So the token has to stay an argument of the method and stop being an argument of Task.Run.

Take three messages, "a", "b" and "c", queued just before Dispose. Under the present lines, if the task is busy appending "a" when cancellation arrives, the file ends with "a" and its blank line, and the other two vanish. If the task has not started yet, none of the three is written. Under the new lines the loop ends in the same way, but the task then takes what is left and appends it, so the file holds all three in order, each followed by a blank line.

The obvious alternative is to mark the queue as complete and let the consumer run until it is empty. I decide against it because adding to a completed BlockingCollection throws. A thread that logs while Dispose is waiting gets no such exception today, and I do not want shutdown to start throwing at callers who are only trying to log. Cancelling first and then emptying the queue with the non-blocking TryTake leaves that alone, and a message that slips in during the wait has a fair chance of being written too.

Time is the other constraint. Dispose waits 1000 milliseconds, and I keep that limit, since callers probably dispose the logger while closing and should not be held up longer. File.AppendAllText opens and closes the file on every call, so one call per message would spend much of that second on file handling when the backlog is large. The shutdown pass therefore joins up to 100 messages per append. Given 250 queued messages and no new arrivals, it makes three appends, of 100, 100 and 50. With exactly 100, the first pass writes them all and the second finds the queue empty, has no text, and appends nothing.

I do not join the whole queue into one string. Another thread that keeps writing could then keep the collecting going until the wait expires, with nothing on disk to show for it. A fixed batch puts text in the file regularly. It also limits what a failed append costs: the empty catch stays, so a failure during shutdown loses at most one batch of 100, where today the whole backlog is lost. Normal running still appends one message at a time, so a failure there costs one message, as now.

If the second runs out, Dispose goes on to release the queue while the task may still be taking from it. TryTake then throws ObjectDisposedException. I catch that around the collecting part only, treat the queue as empty, and still append the messages already collected. That ends the task cleanly instead of leaving it faulted, and it also stops a late-starting task that finds the queue already released. If the process exits at that moment, the final append may not finish, which is why the header should promise writing only for as long as the wait lasts.

The file name needs a small decision. At present DateTime.Now is read for every message as it is written. With a shared append method the date is read once per append, so in normal running nothing changes, while a shutdown batch goes entirely to the file of the moment it is written. A batch collected across midnight would land in one file, which I accept. The encoding, the name pattern and the blank line after each entry stay as they are, and the entry text is built in one helper so both paths cannot drift apart.

A test should queue several hundred messages, dispose at once, and check that the day's file contains all of them in order with the blank lines intact. The count should exceed 100 and not be a multiple of it, with a second case at exactly 100 to pin the batch boundary. Disposing immediately after construction and a single write covers the unstarted task, though only repeated runs are likely to hit that timing. The header comment and the remark about the date need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Logs messages without blocking the caller: Write adds to a thread-safe queue, and one background
  * task takes each message and appends it to a file named for the current day. Dispose cancels that
- * task, waits up to a second for it, then releases the token source and the queue. Messages still
- * queued when cancellation starts are not written.
+ * task, which then writes the messages still queued, in batches. Dispose waits up to a second for
+ * it, then releases the token source and the queue. Messages not taken from the queue by then are
+ * lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     private Task LogTask { get; set; }
     readonly object _logWriteLock = new object();
 
+    // Most messages joined into one file append while the queue is emptied at shutdown.
+    private const int DrainBatchSize = 100;
+
     public Logger()
     {
       this.Buffer = new BlockingCollection<string>();
@@ -30,8 +34,10 @@
 
       this.LogTask = Task.Run(() =>
       {
+        // The token goes only to the method, not to Task.Run: a task cancelled before it starts
+        // would never run, and the queued messages would be lost.
         this.LogWriteTask(cancellationToken);
-      }, cancellationToken);
+      });
     }
 
     public void Write(string message)
@@ -59,18 +65,59 @@
           break;
         }
 
+        this.AppendToLog(FormatEntry(contentToWrite));
+      }
+
+      this.WriteRemaining();
+    }
+
+    // Empties the queue after cancellation. Messages are joined into batches, because Dispose waits
+    // only a limited time and every append opens and closes the file.
+    void WriteRemaining()
+    {
+      var batch = new StringBuilder();
+      bool queueEmpty = false;
+
+      while (!queueEmpty)
+      {
+        batch.Clear();
+
         try
         {
-          // The date is read for each message, so output switches to a new file after midnight;
-          // each entry is followed by a blank line.
-          File.AppendAllText($"LOG_{DateTime.Now.ToString("yyMMdd")}.txt", (contentToWrite + Environment.NewLine + Environment.NewLine), Encoding.ASCII);
+          for (int i = 0; i < DrainBatchSize && !queueEmpty; i++)
+          {
+            string message;
+            if (this.Buffer.TryTake(out message)) { batch.Append(FormatEntry(message)); }
+            else { queueEmpty = true; }
+          }
         }
-        catch
+        catch (ObjectDisposedException)
         {
+          // Dispose stopped waiting and released the queue; write what was already taken.
+          queueEmpty = true;
+        }
 
-        }
+        if (batch.Length > 0) { this.AppendToLog(batch.ToString()); }
       }
+    }
 
+    // Each entry is followed by a blank line.
+    static string FormatEntry(string message)
+    {
+      return message + Environment.NewLine + Environment.NewLine;
+    }
+
+    void AppendToLog(string text)
+    {
+      try
+      {
+        // The date is read for each append, so output switches to a new file after midnight.
+        File.AppendAllText($"LOG_{DateTime.Now.ToString("yyMMdd")}.txt", text, Encoding.ASCII);
+      }
+      catch
+      {
+
+      }
     }
 
     public void Dispose()
@@ -78,6 +125,7 @@
       if (this.CancellationTokenSrc != null) { this.CancellationTokenSrc.Cancel(); }
       if (this.LogTask != null)
       {
+        // The task writes the rest of the queue during this wait.
         try { this.LogTask.Wait(1000); } catch { }
         try { this.LogTask.Dispose(); } catch { }
       }
